The loading screen only shows a fixed localized "loading" caption next to the progress bar. Players cannot tell how far along the load is except by judging the bar's length. The caption should also show the current percentage, starting at 0% and counting up to 100% in step with the bar, so the number and the bar always agree.

In Awake the label is found under the UI root as a local variable and gets the localized loading text once. After that nothing touches it. Progress is drawn only by LoadScene, which raises the integer `progress` by one per frame. It first follows the async load up to the 0.9 point where activation is held back, then runs on to 100 by hand. After each step it writes `progress * 1.0f / 100` into `_SliderLoading.value`. The number exists already. It just never reaches the label.

To show it, the label and its localized base text have to outlive Awake. I will keep both in private fields next to `progress` and `toProgress` and format the caption as the base text, a space, the number and a percent sign. The slider update is written twice, once in each loop. I am moving it into a small method that sets the slider and the label from `progress` together, and both loops call it. That way the two displays cannot drift apart, and a later change to the formula only has to happen in one place. Building the caption with the localization tool per language would need new label IDs, and I cannot assume those exist. Appending the number to the text it already returns works in every language with no new entries.

In Awake the label starts as the base text plus " 0%". Otherwise the first frames would show the bare caption, and then a number would suddenly appear once the first step runs. Every later value comes from the shared method, so the label never skips a number the slider shows. The final value is always 100, because the second loop keeps going until `progress` reaches `toProgress = 100` before activation is allowed. The stepping, the 0.9 threshold, the waits between frames and the activation order all stay the same. Only what is drawn on each step is extended. The label is found through `_uiRoot.Find ("Label")` exactly as before, so scenes that load this screen by name need no change.

Say the async progress first reads 0.45. Right now the slider climbs to 0.45 over 45 frames and the label keeps the plain loading text the whole time. With the change the slider climbs the same way and the label goes from "<text> 1%" to "<text> 45%". At the end, when the second loop brings `progress` from below 90 to 100, the slider reaches 1.0 and the label reads "<text> 100%" before `allowSceneActivation` is set.

To check it, I would confirm three things. The label reads 0% right after Awake. Label and slider always match after each step. The label shows 100% before the scene activates. I would also check that a longer localized string still fits the label with the added " 100%" suffix.

@@ -29,8 +29,9 @@
 			_SpriteBg [i] = _SpirteBgList.Find("dipingxian_"+(i+1)+"Sprite");
 			_SpriteBgSpeed [i] = UnityEngine.Random.Range (0.02f, 0.1f);
 		}
-		UILabel LabelLoading = _uiRoot.Find ("Label").GetComponent<UILabel> ();
-		LabelLoading.text = LocalizationTool.Instance.SetText(LocalizationTool.LabelID.LOADING);
+		_LabelLoading = _uiRoot.Find ("Label").GetComponent<UILabel> ();
+		_LoadingText = LocalizationTool.Instance.SetText(LocalizationTool.LabelID.LOADING);
+		_LabelLoading.text = _LoadingText + " 0%";
 		_SliderLoading=_uiRoot.Find("Progress").GetComponent<UISlider>();
 		// With int arguments, Random.Range excludes the upper bound, so index is 0 to 3 and one of
 		// the four explicit cases is chosen.
@@ -74,6 +75,17 @@
 		}
     }
 	int progress, toProgress;
+	/// <summary>
+	/// Label beside the slider and its localized base text; the current percentage is appended to it.
+	/// </summary>
+	private UILabel _LabelLoading;
+	private string _LoadingText;
+	// Moves the slider and the label together so they always show the same percentage.
+	void ShowProgress ()
+	{
+		_SliderLoading.value = progress * 1.0f / 100;
+		_LabelLoading.text = _LoadingText + " " + progress + "%";
+	}
 	IEnumerator LoadScene ()
 	{
 		_Async = Application.LoadLevelAsync (DataInGame.Instance._LoadSceneName);
@@ -84,11 +96,11 @@
 		//等场景加载.9
 		while (_Async.progress < 0.9f) {
 			toProgress = (int)(_Async.progress * 100);
-			// The slider climbs one step per frame toward the load's value, so a jump from 0 to 45
-			// takes 45 frames instead of snapping.
+			// The slider and label climb one step per frame toward the load's value, so a jump from
+			// 0 to 45 takes 45 frames instead of snapping.
 			while (progress < toProgress) {
 				++progress;
-				_SliderLoading.value = progress * 1.0f / 100;
+				ShowProgress ();
 				yield return new WaitForEndOfFrame ();
 			}
 			yield return null;
@@ -96,7 +108,7 @@
 		toProgress = 100;
 		while (progress < toProgress) {
 			++progress;
-			_SliderLoading.value = progress * 1.0f / 100;
+			ShowProgress ();
 			yield return new WaitForEndOfFrame ();
 		}
 		// Activation is allowed only after the slider shows 100, so the bar always visibly
